When the SAT service answers M0068 for an hour of the CF-e consultation that is already down to a single hour, the job can go on to query a period that ends before it starts, and may repeat it endlessly. Such a record should be marked as failed, as later hours already are.

On M0068 the code lowers `iHoraInicial`, gives up if the counter is below zero or the end hour is above 7, and otherwise moves `dtHorarioFim` back one hour and retries with the same `dtHorarioInicio`. That works while the window spans several hours. Nothing compares the new end with the start, so a one-hour window starting from 01:00 to 07:00 is shortened past its own beginning.

Take a window from 00:00:00 to 07:59:59 that gets M0068. The end becomes 06:59:59, and if that succeeds the next window is 07:00:00 to 07:59:59 with the counter back at 7, as the comment traces. If this one also gets M0068, the present checks see counter 6 and end hour 7, so the code retries 07:00:00 to 06:59:59. Should the service answer that with anything that counts as success, the following window starts one second after 06:59:59, which is 07:00:00 again, and the cycle can repeat without end. If it keeps answering M0068, the counter runs down to below zero and the record is failed with nonsensical times in its text.

I add the missing comparison to the give-up condition: if the end minus one hour falls before the start, the record is marked failed and the loop stops. In the example, 06:59:59 is before 07:00:00, so it fails at once with the times actually queried. The first shrink, to 06:59:59 from a 00:00:00 start, still goes ahead. Both existing branches make the same `Marca_Registros_Apos_Processamento` call, so I fold them into one rather than write it a third time. Skipping the hour and moving on would be another option, but hours after 7 already fail the record, and a silent gap in the consultation is worse.

The two existing conditions, the status and the stored text stay as they are. A start of 07:30:00 in the first window now also fails on M0068, since no earlier end can fit. A test should pin M0068 on 07:00:00 to 07:59:59 after a successful shrink, expecting one failure mark and no further query, and the multi-hour shrink still retrying.

@@ -253,8 +253,8 @@
         /// Queries the SAT service for each serial in processoNotas, one hour window at a time, for
         /// each record returned by GetDados_CFe. A record starts from its authorization time up to
         /// 07:59:59 of that day, or at the hour after ULTIMO_HORARIO_PROCESSADO when one is stored.
-        /// It stops after the 23:00 window, where it is marked finished, or early on M9999 or an
-        /// unrecoverable M0068.
+        /// It stops after the 23:00 window, where it is marked finished, or early on M9999 or on an
+        /// M0068 whose window can no longer be shortened, which marks it failed.
         /// </summary>
         public void EnviaConsultaCFe(ProcessoNotas processoNotas)
         {
@@ -322,18 +322,16 @@
                             else if (retorno.cStat == "M0068")
                             {
                                 // On M0068 the end is pulled back one hour and the same start is
-                                // retried, but only while the end hour is 7 or less. A later
-                                // window, or the counter dropping below zero, marks the record
-                                // from retorno.ID as failed with the window times and stops.
+                                // retried, but only while the end hour is 7 or less and the new
+                                // end does not fall before the start. Otherwise, or when the
+                                // counter drops below zero, the record from retorno.ID is marked
+                                // as failed with the window times and the loop stops.
                                 // Trace: a window ending 07:59:59 gets M0068, the counter goes
                                 // from 7 to 6 and the end moves to 06:59:59; if that succeeds, the
                                 // next window is 07:00:00 to 07:59:59 with the counter back at 7.
+                                // M0068 there fails the record, as 06:59:59 is before 07:00:00.
                                 iHoraInicial--;
-                                if (iHoraInicial < 0)
-                                {
-                                    cSatRules.Marca_Registros_Apos_Processamento(int.Parse(retorno.ID), "<resLote><falha_processamento>Não foi possível processar este horário</falha_processamento></resLote>", Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusSat.FALHA_PROCESSAMENTO.Value), "<consLote><horario>" + dtHorarioInicio.ToString("HH:mmss") + " " + dtHorarioFim.ToString("HH:mmss") + " <horario></consLote>");
-                                    break;
-                                } else if (int.Parse(dtHorarioFim.ToString("HH")) > 7)
+                                if (iHoraInicial < 0 || int.Parse(dtHorarioFim.ToString("HH")) > 7 || dtHorarioFim.AddHours(-1) < dtHorarioInicio)
                                 {
                                     cSatRules.Marca_Registros_Apos_Processamento(int.Parse(retorno.ID), "<resLote><falha_processamento>Não foi possível processar este horário</falha_processamento></resLote>", Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusSat.FALHA_PROCESSAMENTO.Value), "<consLote><horario>" + dtHorarioInicio.ToString("HH:mmss") + " " + dtHorarioFim.ToString("HH:mmss") + " <horario></consLote>");
                                     break;
